Loading an empty snapshot of offline Dante device settings returns true and leaves all existing offline configurations in place. A caller that wants the server to match the snapshot exactly therefore ends up with leftover devices. Let callers ask, when loading, for the existing offline configurations to be deleted first, including when the snapshot is empty. Loads that do not ask for this must behave as they do today.

LoadSnapshot checks snapshot.Any() first and returns true at once when the collection is empty. The applier is never reached, so whatever offline configurations exist simply stay. That suits a caller that treats an empty collection as "nothing to say about offline devices". It does not suit one that means "this project has no offline devices", and the return value of true gives no hint that the two differ. For a snapshot with entries, the result for devices it does not mention depends on the applier, which probably leaves them alone, though that still has to be checked.

I want the choice to sit with the caller, so I add an overload of LoadSnapshot that takes a second argument, deleteExistingDevices. Changing the empty case for everyone would be shorter, but several project types in the program already call LoadSnapshot with one argument and test its result. A project saved without offline devices would then suddenly wipe them. Callers could also call ClearSnapshotableData themselves before loading, but each would have to get the order right around a bad snapshot. The one-argument method keeps its signature and passes false to the overload. I avoid an optional parameter because the one-argument form probably implements the snapshot interface, and an optional parameter does not satisfy an interface member with fewer parameters.

Order matters inside the overload. I evaluate snapshot.Any() into hasSettings before anything is deleted, because Any throws ArgumentNullException for null. If the deletion came first, a null snapshot would destroy the configurations and only then fail. The deletion itself goes through ClearSnapshotableData, so a replacing load and an explicit clear share the same path. The early return for an empty snapshot comes after the deletion.

Take a server with two offline devices and an empty snapshot. Today the load returns true and both devices remain, and the one-argument call still does exactly that. With deleteExistingDevices set to true, the two configurations are deleted and the load returns true without calling the applier. With a null snapshot and true, the call throws ArgumentNullException and both devices are still there.

Two limits remain. If the applier throws after the deletion, the old configurations are gone, so the comment on the overload says that they are not restored. A caller that passes CurrentSnapshot straight back with true also relies on that collection being independent of the stored configurations, which still has to be checked. Tests should pin down that the one-argument load never deletes, that an empty snapshot with true deletes and skips the applier, that a snapshot with entries deletes before it applies, and that null with true throws without deleting. The summary at the top of the file needs to mention the optional deletion as well, since it describes what loading does.

@@ -1,7 +1,8 @@
 /*
  * Links offline-configured Dante device settings to the snapshot system. Taking a snapshot reads
  * the exporter's current settings, loading one hands it to the settings applier, and clearing
- * deletes every offline configuration. A DataChanged flag is set when the exporter raises
+ * deletes every offline configuration. A load can optionally clear first, so that the snapshot
+ * replaces the existing configurations. A DataChanged flag is set when the exporter raises
  * SettingsChanged and cleared only through IHasMutableData.ResetDataChanged. The owner can
  * therefore tell whether settings changed since its last reset. One shared instance is created.
  */
@@ -84,13 +85,32 @@
         }
 
         /// <summary>
-        /// An empty snapshot returns true without calling the applier, so the existing offline
-        /// configurations stay. A null snapshot makes Any throw ArgumentNullException. The method
-        /// always returns true, and failures inside the applier can surface only as exceptions.
+        /// Loads without deleting anything first. An empty snapshot returns true without calling
+        /// the applier, so the existing offline configurations stay.
         /// </summary>
         public bool LoadSnapshot(
             OfflineDeviceSettingsCollection snapshot) {
-            if (!snapshot.Any())
+            return LoadSnapshot(snapshot, false);
+        }
+
+        /// <summary>
+        /// When deleteExistingDevices is true, every existing offline configuration is deleted
+        /// before the snapshot is applied, even if the snapshot is empty. The deleted
+        /// configurations are not restored if the applier then fails. A null snapshot makes Any
+        /// throw ArgumentNullException. The method always returns true, and failures inside the
+        /// applier can surface only as exceptions.
+        /// </summary>
+        public bool LoadSnapshot(
+            OfflineDeviceSettingsCollection snapshot,
+            bool deleteExistingDevices) {
+            // Evaluated before the deletion, so a null snapshot throws while the existing
+            // configurations are still in place.
+            bool hasSettings = snapshot.Any();
+
+            if (deleteExistingDevices)
+                ClearSnapshotableData();
+
+            if (!hasSettings)
                 return true;
 
             Tracer.
